The price lookup (`at`) and the price withdrawal (`effectiveFrom`) take a DateTimeOffset as a query value. Today that value goes out in Refit's default general date format. That format drops fractional seconds and uses an ambiguous month/day layout.

A withdrawal names its price entry by `effectiveFrom`, so an entry that became effective at a sub-second instant can never be matched. A point-in-time price query can also be evaluated at a slightly different moment from the one the caller asked for.

Both values should reach the server unambiguous and at full precision, with their offset intact. The call signatures must not change.

Two calls in this interface send an instant through the query string. PricesAsync has `[Query] DateTimeOffset? at`, and WithdrawPriceAsync has `[Query] DateTimeOffset? effectiveFrom`. Every other query value here is a string or an int, so these two are the only places where the wire format of a value is not obvious from its type.

Both carry a bare `[Query]` attribute with no format. Refit therefore falls back to its URL parameter formatter. That formatter probably renders the value with a plain composite format, meaning the DateTimeOffset's general "G" form, and it uses the invariant culture at best.

That general form has two problems. It has no fractional seconds at all. It also writes the date as month/day/year, which a server with a different culture, or any reader, can take for day/month.

For PricesAsync this is a precision and ambiguity issue. A caller asking for prices "at" a moment gets them evaluated at that moment truncated to the second, and possibly at a different date if the server reads the digits the other way around.

For WithdrawPriceAsync it is worse, and it is the real bug. The doc comment above WritePriceAsync already says that the DELETE names the entry only through currency, period, environment and effectiveFrom. Apart from the planId path segment, nothing else identifies which entry to withdraw.

If a price entry was written with an effective-from instant that has any sub-second part, the withdrawal can never name it. The value reaching the server is the whole-second version, so the lookup either misses or hits a different entry. That holds even when the caller passes back exactly the instant the server returned earlier.

Here is an example. Take an `effectiveFrom` of 2024-03-01 12:30:45.250 at offset +02:00. Under the current attribute it probably goes out as "03/01/2024 12:30:45 +02:00", which loses the 250 milliseconds and leaves the month/day order open to reading as 3 January.

With the round-trip specifier the same value becomes "2024-03-01T12:30:45.2500000+02:00". That is the full seven-digit fraction, an ISO 8601 date that cannot be misread, and the original offset. Refit then escapes it for the URL, so the colons and the plus sign probably appear as %3A and %2B.

A value of 2024-03-01 00:00:00 at offset zero becomes "2024-03-01T00:00:00.0000000+00:00". DateTimeOffset writes "+00:00" here rather than "Z", and standard DateTimeOffset parsing on the server accepts both.

The fix is to give both query attributes an explicit `Format = "o"`. Refit's default formatter reads the Format of the QueryAttribute on the parameter and applies it through a composite format. This is the narrowest change that reaches the wire, and it needs no new import.

The code suggests other approaches, and I am not taking them. Changing `at` and `effectiveFrom` to strings would push the formatting onto every caller and break them. The billing client passes `at` and `effectiveFrom` straight through as DateTimeOffset values, so it would stop compiling.

Converting to UTC before sending would fix precision but would discard the caller's offset. That would quietly change what an entry is keyed by if the server stores offsets.

A custom URL parameter formatter in the Refit settings would change the format for every API that shares those settings. Those settings live outside this file, and that is wider than this bug.

The attribute keeps the signatures exactly as they are. Every existing call, including the positional calls with `currency, at, app, cancellationToken` and `planId, currency, period, environment, effectiveFrom, app, cancellationToken`, compiles unchanged and binds the same way.

Null handling stays as it is. The formatter probably returns null for a null value before the format string matters, so a call that leaves `at` or `effectiveFrom` null still omits the query parameter entirely.

One thing still has to be checked. If the client is registered with a custom formatter that ignores the QueryAttribute's Format, this annotation alone would not take effect. The default formatter honours it, and I expect the default is in use.

The comments need to follow the behaviour. The file header explains how headers and query values travel, so I add a sentence saying that instants in the query string use the ISO 8601 round-trip form. The PricesAsync summary already describes `at` as a way to ask for prices at a given instant; I extend it to say the instant is sent with fractional seconds and offset kept. The shared summary for WritePriceAsync and WithdrawPriceAsync says the DELETE identifies the entry through effectiveFrom; I add that this is why that value goes out at full precision.

A test should pin the exact query text. It would register the interface over a stub HttpMessageHandler that captures the request URI. It would call PricesAsync and WithdrawPriceAsync with an instant that has a non-zero millisecond part and a non-zero offset. It would then assert that the decoded query value round-trips through DateTimeOffset.Parse to an equal instant and offset.

A second case should pass null for both values and assert that neither `at` nor `effectiveFrom` appears in the query. That confirms the omission behaviour is untouched.

@@ -3,7 +3,9 @@
  * Refit calls. Each call returns an IApiResponse, so callers check the status and Content instead
  * of catching HTTP exceptions. Optional arguments default to null. The app slug and tenant id
  * travel as the X-Jalronor-App and X-Jalronor-Tenant headers, while filters such as product,
- * currency and period go into the query string. Calls with no typed result, such as subscribe,
+ * currency and period go into the query string. Instants in the query string, such as at and
+ * effectiveFrom, are written in the ISO 8601 round-trip form so that the server reads back the
+ * exact instant and offset regardless of culture. Calls with no typed result, such as subscribe,
  * cancel, plan change and seat change, return a bare IApiResponse that carries only status and
  * headers.
  */
@@ -40,12 +42,14 @@
 
     /// <summary>
     /// at is a DateTimeOffset query value that lets a caller ask for prices at a given instant.
+    /// It is sent in the ISO 8601 round-trip form ("o"), keeping fractional seconds and the offset,
+    /// so the instant the server evaluates is the one the caller passed.
     /// This call accepts the app header but no tenant header.
     /// </summary>
     [Get("./prices")]
     Task<IApiResponse<PlanPricesResponse>> PricesAsync(
         [Query] string? currency = null,
-        [Query] DateTimeOffset? at = null,
+        [Query(Format = "o")] DateTimeOffset? at = null,
         [Header("X-Jalronor-App")] string? app = null,
         CancellationToken cancellationToken = default);
 
@@ -64,7 +68,9 @@
     /// <summary>
     /// WritePriceAsync and WithdrawPriceAsync share the ./prices/{planId} path. The POST sends a
     /// WritePlanPriceRequest body, while the DELETE sends no body and names the entry only through
-    /// currency, period, environment and effectiveFrom query values.
+    /// currency, period, environment and effectiveFrom query values. Because effectiveFrom has to
+    /// match the stored entry exactly, it is sent in the ISO 8601 round-trip form ("o") with its
+    /// full fractional seconds and offset rather than in a culture-dependent general date format.
     /// </summary>
     [Post("./prices/{planId}")]
     Task<IApiResponse<PlanPriceEntryResponse>> WritePriceAsync(
@@ -79,7 +85,7 @@
         [Query] string? currency = null,
         [Query] string? period = null,
         [Query] string? environment = null,
-        [Query] DateTimeOffset? effectiveFrom = null,
+        [Query(Format = "o")] DateTimeOffset? effectiveFrom = null,
         [Header("X-Jalronor-App")] string? app = null,
         CancellationToken cancellationToken = default);
 
